On the truck team form, adds, changes and deletions stay pending until the user saves, but nothing on screen says so. A deleted team simply leaves the list, and the question asked on closing only says that records are unsaved, so the user has to choose between saving and discarding from memory. While something is pending, the grid caption should say how many teams are added, changed and deleted, and it should return to its usual text after a save or an undo. The closing question should also name the teams concerned, keeping long lists short.

The form works on a DataSet held in truckTeams, and the toolbar cases only alter that copy. Adding calls Rows.Add, deleting calls dr.Delete(), and the database is touched only when UpdateTruckTeams is called with GetChanges(). That is a sound design, but the user gets no sign of it: after an add or a delete, the only feedback is the navigator text, which gives a position and a count of live rows.

Deletion is the weakest point. Once dr.Delete() has run on a loaded row, the row is only marked, yet the navigator is refreshed with the undeleted count as if the matter were closed. Somebody who deletes two teams and is then interrupted has no way to tell from the screen that both deletions still wait for a save, or which teams they were.

The closing question does not help either. It shows a fixed text, "记录还未保存, 是否要保存", with Yes, No and Cancel. Yes sends everything and No throws everything away, so the answer matters, but the text is the same for one corrected remark as for ten deleted teams. The only safe reply for an unsure user is Cancel, and even then the deleted rows are not there to look at.

All the needed facts are already in the table. Each DataRow carries a RowState, and Added, Modified and Deleted match the three things a user can do here. An added row that is deleted again before a save leaves the Rows collection altogether, so it drops out of the count by itself. I therefore don't need counters of my own, which would have to be kept in step with undo and save and would sooner or later drift.

For the constant display I choose the grid caption. It sits right above the list and needs no new control or layout. The navigator text would be another candidate, but it is built by UpdateNavigator, which is probably shared with other forms, and its box is for position and total. The caption is this form's own, so ShowPendingCaption can set it freely.

The usual caption has to come back when nothing is pending, so the constructor keeps it in listCaption right after InitializeComponent, rather than repeating the literal somewhere else. While there are pending rows I use the trimmed caption followed by the counts, because any leading padding that centres the short title would push the longer text out of the narrow grid. Kinds with a zero count are left out, which also keeps it short.

Take a list of three loaded teams where the user adds one and leaves it unnamed, changes the remark of 二队 and deletes 三队. Today the caption stays as it is through all of that. With the new code it reads "车队列表（未保存：新增1 修改1 删除1）", assuming the title is 车队列表. After a successful save AcceptChanges leaves no row in any of the three states, all counts are zero and listCaption is shown again. RejectChanges has the same effect for undo.

For the same three changes the closing question today is the single fixed sentence. The new one starts with exactly that sentence and then has three further lines: "新增1个：（未命名）", "修改1个：二队" and "删除1个：三队". Title, buttons and icon stay the same, and so does what each answer does. An unnamed added team gets a placeholder, since an empty entry would look like a fault, and it also tells the user that a name is still missing before they answer Yes.

Reading names needs care for deleted rows. The plain indexer throws on a row in the Deleted state, because it has no current version, so ListPendingNames asks for DataRowVersion.Original there. Added rows have no original version, so the choice has to depend on the state and cannot be the same for all. A modified row is listed under its current name, which is the one the user sees in the grid.

A message box with dozens of names would be no help. I cap the names at five for each kind and keep counting beyond that, so seven deleted teams give "删除7个：" with five names, followed by " 等". With exactly five, all are listed and the suffix does not appear, because the test is count > maxPendingNames. The total is always the true one.

The caption must be refreshed wherever the pending set changes: after the add, after dr.Delete(), after AcceptChanges and after RejectChanges. Typed changes are caught in dg_CurrentCellChanged. A grid edit probably reaches RowState only when the user leaves the row, so moving between cells of one row may not count it yet. That is acceptable, since the count follows what the DataSet actually holds.

Saving and closing have one more case. MoveCurrencyCell presumably ends the edit in progress, so a row can become modified just before the save is tried. If the save then fails, AcceptChanges is never reached and the caption could lag behind. I refresh it before the save check and again just before the closing question, so after a failure or a Cancel it shows what is still waiting. I considered listening to the table's row events instead, but they fire many times during a bulk accept or reject, and explicit calls match how the navigator text is already kept up to date.

Nothing changes for callers. The main form constructs this one with itself and the assist object, and that constructor signature stays. A test refers to the truckTeams field together with the TruckTeams table and the TruckTeamName column, and all three keep their names and types. What goes to UpdateTruckTeams is not touched, because the new helpers only read rows.

A test should pin the caption after an add, after deleting a loaded row, after deleting an unsaved added row, which must bring the usual text back if nothing else is pending, and after undo. For the question, BuildClosePrompt can be checked without opening a dialog: a deleted row must appear under its original name without an exception, a blank name must give the placeholder, and five against six rows of one kind must differ only in the count and the suffix. A failed save is also worth covering, since the counts must remain.

@@ -27,10 +27,20 @@
 		/// </summary>
 		private TruckTeams truckTeam = new TruckTeams();
 		private DataSet truckTeams = null;
+		/// <summary>
+		/// Most team names listed for each kind of change in the closing question; any further
+		/// teams are only counted.
+		/// </summary>
+		private const int maxPendingNames = 5;
+		/// <summary>
+		/// The grid caption as the designer sets it, shown whenever no change is pending.
+		/// </summary>
+		private string listCaption = "";
 
 		public frmTruckTeamInput(frmMain parent,Assist iAssist)
 		{
 			InitializeComponent();
+			listCaption = dg.CaptionText;
 			this.MdiParent =parent;
 			assist = iAssist;
 		}
@@ -201,12 +211,97 @@
 																	  csRemark});
 			dg.TableStyles.Add(ts1);
 		}
+		/// <summary>
+		/// Counts the teams whose pending change is of the given kind.
+		/// </summary>
+		private int CountPendingRows(DataRowState state)
+		{
+			int count = 0;
+			foreach(DataRow dr in truckTeams.Tables["TruckTeams"].Rows)
+			{
+				if(dr.RowState == state)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Shows in the grid caption how many teams wait to be saved, or the usual caption if
+		/// there are none.
+		/// </summary>
+		private void ShowPendingCaption()
+		{
+			int added = CountPendingRows(DataRowState.Added);
+			int modified = CountPendingRows(DataRowState.Modified);
+			int deleted = CountPendingRows(DataRowState.Deleted);
+			if(added + modified + deleted == 0)
+			{
+				dg.CaptionText = listCaption;
+				return;
+			}
+			string pending = "";
+			if(added > 0)
+				pending += " 新增" + added;
+			if(modified > 0)
+				pending += " 修改" + modified;
+			if(deleted > 0)
+				pending += " 删除" + deleted;
+			// The spaces that centre the usual caption are dropped so the longer text fits.
+			dg.CaptionText = listCaption.Trim() + "（未保存：" + pending.Trim() + "）";
+		}
+		/// <summary>
+		/// Builds the closing question: the fixed sentence, then one line for each kind of
+		/// pending change.
+		/// </summary>
+		private string BuildClosePrompt()
+		{
+			string prompt = "记录还未保存, 是否要保存";
+			prompt += ListPendingNames(DataRowState.Added,"新增");
+			prompt += ListPendingNames(DataRowState.Modified,"修改");
+			prompt += ListPendingNames(DataRowState.Deleted,"删除");
+			return prompt;
+		}
+		/// <summary>
+		/// Returns a new line with the number and names of the teams in the given state, or an
+		/// empty string if there are none.
+		/// </summary>
+		private string ListPendingNames(DataRowState state,string label)
+		{
+			int count = 0;
+			string names = "";
+			foreach(DataRow dr in truckTeams.Tables["TruckTeams"].Rows)
+			{
+				if(dr.RowState != state)
+					continue;
+				count++;
+				if(count > maxPendingNames)
+					continue;
+				string name;
+				// A deleted row has only its original version; an added row has none.
+				if(state == DataRowState.Deleted)
+					name = dr["TruckTeamName",DataRowVersion.Original].ToString().Trim();
+				else
+					name = dr["TruckTeamName"].ToString().Trim();
+				if(name == "")
+					name = "（未命名）";
+				if(names != "")
+					names += "、";
+				names += name;
+			}
+			if(count == 0)
+				return "";
+			if(count > maxPendingNames)
+				names += " 等";
+			return "\n" + label + count + "个：" + names;
+		}
 		private void dg_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
 				if(truckTeams != null)
+				{
 					txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(truckTeams,"TruckTeams"),"个车队");
+					ShowPendingCaption();
+				}
 			}
 			catch(Exception err)
 			{
@@ -288,6 +383,7 @@
 						truckTeams.Tables["TruckTeams"].Rows.Add(newRow);
 						dg.DataSource = dv;
 						dg.Refresh();
+						ShowPendingCaption();
 						// Selects the new last row at column 1, the name, because column 0 is
 						// hidden.
 						dg.CurrentCell = new DataGridCell(CountUnDeletedRecord(truckTeams,"TruckTeams")-1,1);
@@ -313,6 +409,7 @@
 								if(dr["TruckTeamId"].ToString() == dg[dg.CurrentCell.RowNumber,0].ToString())
 								{
 									dr.Delete();
+									ShowPendingCaption();
 									txtNavigation.Text = UpdateNavigator(dg.CurrentCell.RowNumber + 1,CountUnDeletedRecord(truckTeams,"TruckTeams"),"个车队");
 									return;
 								}
@@ -327,6 +424,9 @@
 					MoveCurrencyCell(BindingContext,dg,truckTeams,"TruckTeams");
 					try
 					{
+						// Counts an edit that has only just ended, so the caption is right even if
+						// the save fails.
+						ShowPendingCaption();
 						// With no pending changes nothing is sent and only the navigator is
 						// refreshed.
 						if(CheckChanged(this.BindingContext,truckTeams,"TruckTeams"))
@@ -342,6 +442,7 @@
 									// AcceptChanges runs only on success, so after a failed save
 									// the changes stay pending and can be saved again or undone.
 									truckTeams.AcceptChanges();
+									ShowPendingCaption();
 									// 显示一个消息框通知用户此次操作已经成功结束
 									MessageBox.Show(result,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 								}
@@ -383,6 +484,7 @@
 							// RejectChanges returns the DataSet to its last accepted state: added
 							// rows vanish and deleted or edited rows come back.
 							truckTeams.RejectChanges();
+							ShowPendingCaption();
 							txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(truckTeams,"TruckTeams"),"个车队");
 						}
 					}
@@ -440,7 +542,9 @@
 						if(CheckChanged(this.BindingContext,truckTeams,"TruckTeams"))
 						{
 							DialogResult result;
-							result=MessageBox.Show("记录还未保存, 是否要保存","提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+							// The caption is refreshed too, since the form may stay open after this.
+							ShowPendingCaption();
+							result=MessageBox.Show(BuildClosePrompt(),"提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
 							// Yes saves and closes only if the save succeeds, No discards and
 							// closes, and Cancel leaves the form open with its edits.
 							if(result == DialogResult.Yes)
